The settings-file tests each prepare the file on disk by hand: one deletes it, another creates the folder and writes lines into it, and each then builds its own service to read it back. Adding a case means repeating that setup. One test also checks two unrelated rules at once: unparsable values falling back, and the watermark switch and 12-character cut. When one rule breaks, the other goes unchecked. The round trip also never proves that a fresh service reads the saved values from the file. The setup should be shared, and each rule should be checked on its own.

Every test in this class works against the same settings file under the temporary folder, at `IniPath`. The static constructor points the configuration environment variables at that folder, so each `new SettingsService()` resolves to the same file. Each test prepares that file itself. `Load_WithoutFile_GivesTheDefaults` deletes the file if it exists and then loads. `Load_FallsBackOnValuesThatDoNotParse_AndCutsTheWatermarkTo12` creates the directory, writes six lines with `File.WriteAllLines` and then loads. The "make the file look like this, then load it with a new service" step is repeated by hand in each test, and any new case would copy it again.

The fallback test bundles two separate rules into one method. Four lines check that a value which does not parse gives way to its fallback: `LAN_PORT=abc`, `SHOW_A=maybe`, `THICKNESS=thick` and `F3_V=five` lead to 18190, true, 2.0 and 5.0. Two lines check watermark handling: `WT_ENABLE=NO` turns the watermark off and marks it explicit, and a 16-character `WT_TEXT` is cut to `ABCDEFGHIJKL`. Because both groups of assertions sit in one method, a failure in the first `Assert.Equal` stops the method, and the watermark check never runs. The test name also has to describe both rules.

I plan two small private helpers beside `Json`. One writes exactly the given lines to the settings file, creating the folder first, and returns what a fresh `SettingsService` loads. The other removes the file and returns what a fresh service loads. Each helper builds its own service, as the existing tests already do, so no test depends on service state left by another. A single helper with a nullable array meaning "no file" would also work, but it hides the no-file case behind a null argument. Two helpers with plain names read better at the call site.

With these helpers in place, the fallback test splits into two facts. The first writes only the four unparsable lines and keeps the same tuple assertion against `(18190, true, 2.0, 5.0)`. The second writes only `WT_ENABLE=NO` and `WT_TEXT=ABCDEFGHIJKLMNOP` and keeps the same tuple assertion against `(true, false, "ABCDEFGHIJKL")`. No expected value changes and no assertion is dropped. Each rule now passes or fails on its own, and each file holds only the lines that rule needs, so one key cannot affect how another is read. `Load_WithoutFile_GivesTheDefaults` becomes a single comparison of the default settings' JSON with the helper's result.

Take the input `LAN_PORT=abc` as an example. Today it sits in a six-line file, and `loaded.LanPort` comes out as 18190 next to the watermark values. After the split it sits in a four-line file and still gives 18190. For `WT_TEXT=ABCDEFGHIJKLMNOP`, today's file and the new two-line file both give `ABCDEFGHIJKL` with `WatermarkEnabled` false and `WatermarkExplicit` true. The difference is that the watermark check now runs even if a fallback value regresses.

The round trip `Save_ThenLoad_GivesEveryValueBack` saves with one service and loads back through the same instance. That proves save and load agree, but not that the values actually reached the file. If the service kept anything in memory, the comparison would still pass. I keep that comparison and add a second one that loads through a new `SettingsService`. This pins down that every value in the customised settings, including the two changed presets, survives a trip through the file. The existing test data stays as it is.

One edge case concerns ordering. The tests share one file, and the round trip leaves it behind. Each test must therefore set the file's state itself rather than rely on what the previous test left. The helpers make that explicit: every load is preceded by either a full rewrite or a delete. Creating the directory inside the write helper also covers the case where the no-file test runs first and the folder was never made.

Nothing outside the test class changes. `SettingsService`, `AppSettings` and the file format are used exactly as before, only through shared setup. The one renamed member is a test method, which nothing else calls.

@@ -20,6 +20,21 @@
 
     private static string Json(AppSettings s) => JsonSerializer.Serialize(s);
 
+    // The settings file holding just these lines, read back by a service of its own.
+    private static AppSettings LoadFrom(params string[] lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(IniPath)!);
+        File.WriteAllLines(IniPath, lines);
+        return new SettingsService().Load();
+    }
+
+    // No settings file at all, read by a service of its own.
+    private static AppSettings LoadWithoutFile()
+    {
+        if (File.Exists(IniPath)) File.Delete(IniPath);
+        return new SettingsService().Load();
+    }
+
     [Fact]
     public void Save_ThenLoad_GivesEveryValueBack()
     {
@@ -41,27 +56,29 @@
         service.Save(saved);
 
         Assert.Equal(Json(saved), Json(service.Load()));
+        Assert.Equal(Json(saved), Json(new SettingsService().Load()));
     }
 
     [Fact]
     public void Load_WithoutFile_GivesTheDefaults()
     {
-        if (File.Exists(IniPath)) File.Delete(IniPath);
-
-        Assert.Equal(Json(new AppSettings()), Json(new SettingsService().Load()));
+        Assert.Equal(Json(new AppSettings()), Json(LoadWithoutFile()));
     }
 
     [Fact]
-    public void Load_FallsBackOnValuesThatDoNotParse_AndCutsTheWatermarkTo12()
+    public void Load_FallsBackOnValuesThatDoNotParse()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(IniPath)!);
-        File.WriteAllLines(IniPath, ["LAN_PORT=abc", "SHOW_A=maybe", "THICKNESS=thick", "F3_V=five",
-            "WT_ENABLE=NO", "WT_TEXT=ABCDEFGHIJKLMNOP"]);
-
-        var loaded = new SettingsService().Load();
+        var loaded = LoadFrom("LAN_PORT=abc", "SHOW_A=maybe", "THICKNESS=thick", "F3_V=five");
 
         Assert.Equal((18190, true, 2.0, 5.0), (loaded.LanPort, loaded.ShowCurrentLines, loaded.LineThickness,
             loaded.Presets[2].Voltage));
+    }
+
+    [Fact]
+    public void Load_TakesAnExplicitWatermarkSwitch_AndCutsTheTextTo12()
+    {
+        var loaded = LoadFrom("WT_ENABLE=NO", "WT_TEXT=ABCDEFGHIJKLMNOP");
+
         Assert.Equal((true, false, "ABCDEFGHIJKL"), (loaded.WatermarkExplicit, loaded.WatermarkEnabled,
             loaded.WatermarkText));
     }
